When the power transfer sub-phase is found but an error interrupts the RP8 packet check, the error is only logged. The report then holds a passing phase check and no RP8 entry, so a half-judged run looks clean. The report should always carry an RP8 entry once the phase check has passed, marked inconclusive with an explanation if that check could not finish.

As soon as the sub-phase is found, ValidateTest sets qITest_2 to PASS and adds it to qITest. Only after that does it collect the RP8 packets, count them, write the description, map the timing and add qITest_8. The method's summary says any exception is logged and swallowed while children already added remain. So anything that throws between the two AddTest calls leaves qITest with one child, a PASS, and nothing says the RP8 count was never judged. The parent verdict is probably derived from its children, in which case the whole case can read as passed; that derivation still has to be checked, but the missing entry is misleading either way.

I want the failure handled where the RP8 check runs, so I give that stretch its own try and catch and leave AddTest(qITest_8) after it. Whether the check completes or is interrupted, control reaches that call. The alternative is to make the method's general exception handling work out which checks were already added, which needs extra state and risks adding one twice. Delaying the phase PASS until the RP8 check is done is no better: an error would then lose a phase result that is perfectly valid.

Take a capture where GetListOfSimilarPacketsinPhase throws. Today qITest ends with the phase PASS alone. With the change it holds the phase PASS plus an RP8 check that is INCONCLUSIVE and described as "RP8 packets could not be evaluated, see debug log". Now take a list of six sound packets: six is greater than 4, so the result is PASS with "tester sent 6 RP8 packets", exactly as now. Four packets still give INCONCLUSIVE with their count, and an empty list still skips the timing.

A subtler case is a list of five whose first entry is null. The count already sets PASS, and then reading qIMsgs[0].GlobalPktIndex throws. Today that verdict is lost with the check. I choose INCONCLUSIVE over keeping the PASS, because a list with a broken entry is not evidence of five real packets. The catch therefore overrides both result and description. Whether UpdateTestDesc replaces the earlier text or appends to it needs checking, though either reads acceptably. A null list takes the same route, since Count throws on it.

The exception is still written to the debug log at ERROR level with the test id and the ValidateTest() marker, and it still does not reach the caller. The summary needs to mention the new guarantee. An error before the phase check is added is a different situation, since no PASS has been recorded by then, and I leave it alone. Tests should pin down that a throwing packet lookup yields two children, PASS then INCONCLUSIVE, that the RP8 check is added only once, and that counts of 0, 4 and 5 keep their present verdicts.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Any exception is logged with the test id and swallowed; children already added to qITest
-        /// remain.
+        /// remain. Once the phase check has passed, an RP8 check is added even when an exception
+        /// interrupts it, then as INCONCLUSIVE, so the phase PASS does not stand alone.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -141,18 +142,29 @@
                 {
                     qITest_2.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(qITest_2);
-                    List<QIMsg> qIMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QIPhase2.qIMsgs, MsgType.RECEIVED_POWER_PKT_8BIT);
-                    // Counts every 8-bit received power packet in the phase: five or more pass,
-                    // while four or fewer, zero included, give INCONCLUSIVE.
-                    if (qIMsgs.Count > 4)
-                        qITest_8.UpdateTestResult(TestResult.PASS);
-                    else
+                    try
+                    {
+                        List<QIMsg> qIMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QIPhase2.qIMsgs, MsgType.RECEIVED_POWER_PKT_8BIT);
+                        // Counts every 8-bit received power packet in the phase: five or more pass,
+                        // while four or fewer, zero included, give INCONCLUSIVE.
+                        if (qIMsgs.Count > 4)
+                            qITest_8.UpdateTestResult(TestResult.PASS);
+                        else
+                            qITest_8.UpdateTestResult(TestResult.INCONCLUSIVE);
+                        qITest_8.UpdateTestDesc("tester sent " + qIMsgs.Count.ToString() + " RP8 packets");
+                        // Timing is mapped only when a packet exists, since qIMsgs[0] would throw on
+                        // an empty list.
+                        if (qIMsgs.Count > 0)
+                            ModuleHelper.Map_TestResult_Index_Timing(qITest_8, qIMsgs[0].GlobalPktIndex, qIMsgs[0].dStartTime, qIMsgs[0].dStopTime);
+                    }
+                    catch (Exception exp)
+                    {
+                        // Overrides any verdict set before the exception; the check is still added below.
                         qITest_8.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    qITest_8.UpdateTestDesc("tester sent " + qIMsgs.Count.ToString() + " RP8 packets");
-                    // Timing is mapped only when a packet exists, since qIMsgs[0] would throw on
-                    // an empty list.
-                    if (qIMsgs.Count > 0)
-                        ModuleHelper.Map_TestResult_Index_Timing(qITest_8, qIMsgs[0].GlobalPktIndex, qIMsgs[0].dStartTime, qIMsgs[0].dStopTime);
+                        qITest_8.UpdateTestDesc("RP8 packets could not be evaluated, see debug log");
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId.ToString()
+                            + "--> ValidateTest()" + exp?.ToString());
+                    }
                     qITest.AddTest(qITest_8);
                 }
                 else
